After a rollback, post-commit observers registered for the failed work stay queued and fire after the next unrelated successful commit. Callers need a way to have a rollback drop those observers so they never fire for work that was undone. The current behaviour should stay the default.

Rollback currently resets sRefcount to 0 and calls mSpcfTransaction.Rollback(). It never touches mCommitObservers. Its summary says so plainly: observers stay in the stack and are notified after the next successful commit. This is a problem for any observer whose callback assumes its work was committed, such as cache invalidation or sending a notification. Say a thread calls Begin, registers observer A, then calls Rollback, and later calls Begin and Commit for unrelated work. Today A is popped and notified in CommitWasSuccessful after that second commit, even though its own work was rolled back.

Some callers may depend on the carry-over, so changing the default would be risky. I want an opt-in switch on the manager instance, a public DiscardObserversOnRollback property backed by a private bool that defaults to false. When it is true, Rollback clears mCommitObservers right after the real rollback. With the flag on, the sequence above leaves the stack empty, and the second commit notifies nobody. With the flag off, A is still notified as before. I also considered notifying observers on rollback with some failure signal. That would need a new observer interface method, which the observer contract probably does not offer, so clearing is the smaller fit.

The clear goes after mSpcfTransaction.Rollback(). If that rollback throws, the observers stay, just as a throwing commit leaves them unnotified. Rollbacks at refcount 0 or below return or throw before reaching the new branch, so an ignored rollback does not discard anything. The stack belongs to the instance, not the thread, so clearing drops observers that other threads registered on the same manager. The Clear at the end of CommitWasSuccessful already has this same reach. The Rollback summary has to be corrected to describe both modes.

A test should register an observer, roll back, then begin and commit again, and check that the observer runs with the flag off and does not run with it on. Another test should check that a Rollback ignored at refcount 0 leaves registered observers in place even with the flag on.

@@ -144,8 +144,9 @@
 
 	    /// <summary>
 	    /// Because the count is reset, outer scopes' later Commit calls find a count of 0 and are
-	    /// ignored. Observers are left in the stack and are notified after the next successful
-	    /// commit.
+	    /// ignored. By default observers are left in the stack and are notified after the next
+	    /// successful commit. When DiscardObserversOnRollback is true, they are cleared after the
+	    /// real rollback succeeds instead.
 	    /// </summary>
 	    public override void Rollback()
         {
@@ -155,6 +156,12 @@
                 //transctions
                 sRefcount = 0;
                 mSpcfTransaction.Rollback();
+                if (mDiscardObserversOnRollback)
+                {
+                    //Drop observers registered for the work that was just undone
+                    mCommitObservers.Clear();
+                    slogger.Debug("Rollback: post-commit observers discarded");
+                }
                 if (slogger.IsDebugEnabled())
                 {
                     slogger.Debug("Transaction is Rolled back and refcount reset to 0");
@@ -202,6 +209,18 @@
         {
             //Just push the new observer
             mCommitObservers.Push(observer);
+        }
+
+        private bool mDiscardObserversOnRollback = false;
+
+        /// <summary>
+        /// When true, a successful Rollback clears all pending post-commit observers of this
+        /// manager instance, so they are never notified. Defaults to false.
+        /// </summary>
+        public bool DiscardObserversOnRollback
+        {
+            get { return mDiscardObserversOnRollback; }
+            set { mDiscardObserversOnRollback = value; }
         }
 		#endregion
 
